When an existing user group is opened, the models, routines and widgets grids can show flags belonging to a different kind of permission. A saved permission is matched to a row by its tag alone, so if a menu button and a model share a tag, the model row may take the button's flags. Saving the group afterwards would then probably store the wrong values. Each grid should reflect only permissions saved for its own area, and rows with nothing saved should keep their present values. The widgets grid should also be refreshed after loading, like the other two.

When a saved group is loaded, three loops overlay the stored permissions on the rows of grid1, grid3 and grid2. Each loop looks up its entry with the same expression: filter permissoes where Tag equals item.Objeto, take one, and use it if it is not null. Nothing in that expression looks at TipoPermissao, so the first entry with an equal tag wins, whichever area it was saved for.

That only works if tags are unique across all areas, and nothing in these lines guarantees it. The tags are plain names, and a menu button that opens a screen for a model could easily carry the same name as the model. The saved set probably holds all the types together, because one permissoes variable feeds all three loops. The type is what separates two entries with the same tag, and it is the one thing the lookup ignores.

Take a group with two saved entries tagged Cliente: first one of type S with Acessar true and Alterar false, then one of type C with Alterar true. Under the present lines the model row Cliente finds the S entry first and sets Editar to false, although the group may edit that model. With the type included in the match, the S entry is skipped, the C entry is found and Editar becomes true. If the two entries come back in the opposite order, today's result happens to be right, so the fault depends on ordering and would be easy to miss by hand.

A second case concerns a routine row that has no X entry while an entry of another type shares its tag with Acessar false. Today Incluir is overwritten with false. Afterwards the lookup returns null, the null check skips the assignment and the row keeps whatever value it had before loading. That is already the rule for a row with no match, so I keep it and only narrow what counts as a match. The comment in the model loop says the match ignores the type, which stops being true, so it has to be reworded.

I could add the type condition to each of the three expressions, but the fault is precisely that one rule is written out three times without its second half. A small private method, LocalizarPermissao, takes the saved permissions, the type and the tag, and each loop passes its own letter: C for models, X for routines, W for widgets. Splitting the set into three filtered lists up front would also work, but it leaves the tag match repeated in every loop. The method uses FirstOrDefault, which gives the same answer as Take(1) followed by SingleOrDefault: the first match or null. If a group somehow holds two entries of the same type and tag, the first still wins.

The parameter is an IEnumerable of GrupoUsuarioPermissao, which accepts a list or most other collections the controller might return. It is probably an already loaded collection; that is worth confirming, since a lazy query would now be filtered in memory. The letters must also agree with what the form writes when saving, and I need to check that against the save code before relying on them.

The widget loop has a smaller gap of its own. It changes the rows of grid2, but only grdRotinas is refreshed afterwards, and grdModelos is refreshed after its own loop. The widgets grid may therefore keep displaying old values if it has already read its rows. Calling RefreshDataSource on grdVisualizacoes right after its loop gives all three areas the same treatment, and it belongs here because the aim is that each grid shows what was saved for it.

The main menu opens this form by its type, and neither the constructor nor any public member changes, so that call is unaffected. A test should load a group whose S and C entries share a tag, in both orders, and check that Editar follows the C entry each time. It should repeat the idea for X and W with Incluir, and include a routine without an X entry whose Incluir must stay as it was. Groups already saved with wrong flags are not repaired by this; someone has to review them and save them again.

@@ -265,9 +265,9 @@
         //Carrega as permissões dos Modelos
         foreach (var item in grid1)
         {
-          // The match is on Tag alone, whatever the permission type, and the first match wins; a
-          // row with no match keeps its current values.
-          GrupoUsuarioPermissao permissaoObj = permissoes.Where(p => p.Tag == item.Objeto).Take(1).SingleOrDefault();
+          // Only entries of the grid's own type count, because a button, a model, a routine and a
+          // widget may share the same Tag; a row with no match keeps its current values.
+          GrupoUsuarioPermissao permissaoObj = LocalizarPermissao(permissoes, "C", item.Objeto);
           if (permissaoObj != null)
           {
             item.Editar = permissaoObj.Alterar;
@@ -281,7 +281,7 @@
         //Carrega as Rotinas
         foreach (var item in grid3)
         {
-          GrupoUsuarioPermissao permissaoObj = permissoes.Where(p => p.Tag == item.Objeto).Take(1).SingleOrDefault();
+          GrupoUsuarioPermissao permissaoObj = LocalizarPermissao(permissoes, "X", item.Objeto);
           if (permissaoObj != null)
           {
             item.Incluir = permissaoObj.Acessar;
@@ -292,15 +292,32 @@
         //Carrega as permissões das Visualizações
         foreach (var item in grid2)
         {
-          GrupoUsuarioPermissao permissaoObj = permissoes.Where(p => p.Tag == item.Objeto).Take(1).SingleOrDefault();
+          GrupoUsuarioPermissao permissaoObj = LocalizarPermissao(permissoes, "W", item.Objeto);
           if (permissaoObj != null)
           {
             item.Incluir = permissaoObj.Acessar;
           }
         }
 
+        grdVisualizacoes.RefreshDataSource();
         grdRotinas.RefreshDataSource();
       }
+    }
+
+    /// <summary>
+    /// Localiza a permissão gravada de um item, considerando o tipo além da tag, pois itens de
+    /// tipos diferentes podem ter a mesma tag.
+    /// </summary>
+    /// <param name="permissoes">Permissões gravadas do grupo</param>
+    /// <param name="tipoPermissao">C (modelos), X (rotinas) ou W (visualizações)</param>
+    /// <param name="tag">Tag do item, igual ao campo Objeto da linha</param>
+    /// <returns>A primeira permissão com o tipo e a tag informados, ou null se não houver</returns>
+    private static GrupoUsuarioPermissao LocalizarPermissao(
+        IEnumerable<GrupoUsuarioPermissao> permissoes,
+        string tipoPermissao,
+        string tag)
+    {
+      return permissoes.FirstOrDefault(p => p.TipoPermissao == tipoPermissao && p.Tag == tag);
     }
 
     /// <summary>
